Changing the sorting offset of a UI sprite layer has no visible effect until somebody assigns SortingOrder again. Resetting the offset has the same problem, so a layer that was raised temporarily stays raised. A new or reset offset should take effect immediately, both in the layer's depth and in the value SortingOrder reports, always measured from the order last assigned, so that successive offsets replace each other instead of adding up. An offset change must not move the layer sideways. Assigning SortingOrder should keep giving the result it gives today, with the current offset included.

The SortingOrder setter adds the current _sortingOffset to the incoming value, stores the sum in _sortingOrder and writes that sum as the local Z of the image. SetSortingOffset, by contrast, only stores a number in _sortingOffset and stops there. The offset is therefore an ingredient of the next assignment and not a property of the layer as it stands. The comment in the setter admits this openly, but the method name promises something else: a caller who sets an offset expects the layer to move.

The cause is less the missing write than what is remembered. Once the sum is in _sortingOrder, the requested order no longer exists on its own. When a new offset arrives, nothing in the class says directly what it should be added to. Any fix has to restore that knowledge first, and only then can the position follow.

A simple sequence shows it. SortingOrder is set to 5 with offset 0, so the stored order and the local Z are both 5. Then SetSortingOffset(2) is called. Under the present lines the getter still returns 5 and Z is still 5. Only a second assignment of 5 brings both to 7. With the new lines the call itself brings the getter and Z to 7, and a second assignment of 5 leaves them at 7.

The reset direction is worse, because it leaves a stale state behind. With offset 2 in place and SortingOrder set to 5, the layer sits at 7. ResetSortingOffset puts _sortingOffset back to 0, yet the getter and Z remain at 7 until someone assigns an order again. With the new behaviour the reset returns both to 5 straight away, which is what a method with that name ought to do.

The tempting small fix is to have SetSortingOffset store the offset and then assign SortingOrder to itself. That is wrong, because the value it reads back already contains the old offset. Starting from 5 with offset 2 the layer is at 7, and changing the offset to 3 that way would give 10 where 8 is correct. Every further change would push the layer further out, and a reset could never bring it home.

Another route is to adjust the stored sum by the difference between the new and the old offset. The arithmetic works, but the requested order would then exist only by implication, and each future method touching these fields would have to respect that. I prefer to keep the requested order and the offset as two separate facts and derive the sum whenever it is needed, so the two can't drift apart.

I put those two numbers in a small private struct, SortingState, with EffectiveOrder as their sum. It has readonly fields and hands back a new value when either part changes, so no code path can update a cached total and forget the other half. It replaces the two loose integers. It is nested and private because nothing outside this class has a reason to know how the depth is composed.

The getter keeps returning the order with the offset included. Returning the bare requested order might look cleaner, but assigning 5 under offset 2 reads back as 7 today, and callers may depend on that. One consequence also stays: assigning SortingOrder to its own value under a non-zero offset adds the offset once more. I document on the property that the getter includes the offset and the setter expects a value without it, instead of changing the contract.

Position needs some care. The SortingOrder setter writes a whole vector with x and y at zero, and I leave that as it is, since an order assignment places the layer there today. An offset change has never touched the position, so it shouldn't begin to recentre anything. It reads the current local position, replaces only z and writes it back. A layer standing at x 10 and y 4 with order 5 goes to depth 7 under offset 2 and keeps its 10 and 4.

There is also the case where the offset does not actually change, most obviously a reset on a layer that never received one. Writing Z there would be pointless and, for an image placed by hand at some depth with no order assigned, even harmful, because it would pull the depth to zero. Returning early when the incoming offset equals the current one avoids that and spares a transform write.

An offset set before any order has been assigned is treated as being measured from order zero, which matches the constructor, where the order and the offset start at zero and neither is read from the Image. SetSortingOffset(2) on a fresh layer therefore gives 2 in the getter and in Z, where today both ignore it. If the image had its own depth beforehand, that depth is replaced, just as an order assignment would replace it.

On the calling side, UISpriteAnimator constructs these layers with an image, a raycast flag and the replacement materials, and uses GetTransform to attach a TeamColorUINode to recolorable ones. The constructor signature stays as it is, so that use needs no change. Callers that set an offset and then assign the order end in the same place as before. Code that probably needs a look is any that sets an offset and relies on it staying dormant; I consider that unlikely, but it should be checked.

The comments have to move with the behaviour. The one in the setter says a later offset only takes effect on the next assignment, which becomes false, and the header describes the sorting order alone as the source of the Z position. Both should say that the requested order and the offset are held apart and that their sum drives the depth. The constructor remark should mention both starting values.

A test should construct a layer over an Image and check the getter together with local Z after each step: order 5, offset 2 giving 7, offset 3 giving 8 and not 10, then a reset giving 5. It should repeat the older sequence of offset 2 followed by order 5, which must still give 7. Two more cases matter: x and y surviving an offset change, and a reset on an untouched layer leaving a hand-placed depth alone.

@@ -1,7 +1,9 @@
 /*
  * Implements ISpriteLayer over a UI Image. The colour is kept in _spriteColor and pushed to the
- * Image by Update, sorting order is expressed as the local Z position, material changes go through
- * a from-to replacement table, and the Reset methods restore values captured in the constructor.
+ * Image by Update. The requested sorting order and the sorting offset are kept apart in _sorting;
+ * their sum is expressed as the local Z position and follows a change of either one. Material
+ * changes go through a from-to replacement table, and the Reset methods restore values captured in
+ * the constructor.
  */
 using SongsOfConquest.Client.View.Animation;
 using UnityEngine;
@@ -11,18 +13,22 @@
 {
     public class SpriteImageLayer : ISpriteLayer
     {
+        /// <summary>
+        /// The setter takes an order without the offset; the getter returns it with the current
+        /// offset included. Setting 5 with offset 2 returns 7.
+        /// </summary>
         public int SortingOrder
         {
-            get => _sortingOrder;
+            get => _sorting.EffectiveOrder;
             set
             {
-                // The stored order includes the offset current at this moment; a later
-                // SetSortingOffset only takes effect on the next assignment. Setting 5 with offset
-                // 2 stores and returns 7.
-                _sortingOrder = value + _sortingOffset;
-
-                // The order is encoded as local Z because an Image has no sortingOrder.
-                _image.rectTransform.localPosition = new Vector3(0, 0, _sortingOrder);
+                // The requested order is kept without the offset, so that a later SetSortingOffset
+                // can be applied to it directly.
+                _sorting = _sorting.WithRequestedOrder(value);
+
+                // The order is encoded as local Z because an Image has no sortingOrder. Assigning
+                // an order also puts the layer at local x and y zero.
+                _image.rectTransform.localPosition = new Vector3(0, 0, _sorting.EffectiveOrder);
             }
         }
         
@@ -31,8 +37,7 @@
         private Material _originalMaterial;
         private Color _originalColor;
         private int _originalSortingOffset;
-        private int _sortingOffset;
-        private int _sortingOrder;
+        private SortingState _sorting;
 
         private Color _spriteColor;
 
@@ -48,8 +53,9 @@
             _defaultLayer = _image.gameObject.layer;
             _originalMaterial = _image.material;
             _originalColor = _spriteColor = _image.color;
-            // Offsets start at zero and are not read from the Image.
-            _originalSortingOffset = _sortingOffset = _sortingOrder = 0;
+            // The requested order and the offset start at zero and are not read from the Image.
+            _originalSortingOffset = 0;
+            _sorting = new SortingState(0, _originalSortingOffset);
             Update();
         }
             
@@ -101,14 +107,32 @@
             _image.gameObject.layer = _defaultLayer;
         }
 
+        /// <summary>
+        /// Applies the offset at once, measured from the order last assigned through SortingOrder.
+        /// A new offset replaces the previous one; offsets do not add up.
+        /// </summary>
         public void SetSortingOffset(int offset)
         {
-            _sortingOffset = offset;
-        }
-
+            if (offset == _sorting.Offset)
+            {
+                // Nothing changes, so a depth given to the Image from outside is left alone.
+                return;
+            }
+
+            _sorting = _sorting.WithOffset(offset);
+
+            // Only the depth follows the offset; x and y stay where they are.
+            Vector3 position = _image.rectTransform.localPosition;
+            position.z = _sorting.EffectiveOrder;
+            _image.rectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the layer at once to the depth it has with the offset captured at construction.
+        /// </summary>
         public void ResetSortingOffset()
         {
-            _sortingOffset = _originalSortingOffset;
+            SetSortingOffset(_originalSortingOffset);
         }
 
         public void SetColor(Color color)
@@ -170,6 +194,34 @@
         }
 
         public float PixelsPerUnit => _image.sprite.pixelsPerUnit;
+
+        /// <summary>
+        /// The requested order and the offset as two separate values. The order in effect is always
+        /// derived from them, so neither can change without the other being taken into account.
+        /// </summary>
+        private struct SortingState
+        {
+            public readonly int Offset;
+            private readonly int _requestedOrder;
+
+            public SortingState(int requestedOrder, int offset)
+            {
+                _requestedOrder = requestedOrder;
+                Offset = offset;
+            }
+
+            public int EffectiveOrder => _requestedOrder + Offset;
+
+            public SortingState WithRequestedOrder(int requestedOrder)
+            {
+                return new SortingState(requestedOrder, Offset);
+            }
+
+            public SortingState WithOffset(int offset)
+            {
+                return new SortingState(_requestedOrder, offset);
+            }
+        }
 
         /// <summary>
         /// Linear search; the first entry whose source matches wins. Without a table, or without a
